Several checks in the turret tests fail without saying what went wrong. Setting a private field that no longer exists under that name, or checking where an explosion stands when none was spawned, ends in a bare NullReferenceException. The barrel blast checks each fold two conditions into one true/false result, so a failure hides which condition broke and by how much.

Such failures should state the cause: the type and missing field along with the field names that do exist, the missing explosion, or the direction and speed that were wrong. What passes or fails today must stay the same.

The Set helper chains GetField straight into SetValue. GetField returns null when the type has no non-public instance field of the given name, so a renamed field, or one made public, turns into a NullReferenceException inside the helper. The exception names neither the type nor the field. Since the field name is only a string, the compiler cannot catch the mismatch, and this is the one place where it can be explained.

The explosion checks have the same shape. The end of the cooldown test and the barrel test both call GameObject.Find("Explosion(Clone)") and read transform.position from the result at once. If nothing spawned the explosion, Find gives null and the test stops with a NullReferenceException. That looks like a broken test, when it is really the game failing to do what the test is about. I want this to read as an assertion failure that names the missing object.

The velocity checks in the barrel test fail as assertions, but uninformative ones. One Assert.True covers near.velocity.x > 0f && near.velocity.y > 0f, and the other covers far.velocity.x > 0f && far.velocity.x < near.velocity.x. Suppose Near ends with x at 4 and y at 0. Today the report only says that true was expected and false was found. With each condition checked on its own, the x check passes and the y check fails with "Near is not pushed upwards: y velocity 0". Likewise, Far at 6 against Near at 4 yields "Far is not slower than Near: x velocity 6 against 4", which is clearly a different fault from Far not moving at all.

For Set I look the field up first and throw a MissingFieldException when it is absent. The likely cause is a rename, so the message also lists the non-public instance fields the type does have. Asked for "gun" on a type Foo whose only such field is "barrel", the helper now fails with a null reference; it will then say that Foo has no non-public instance field 'gun' and that it has barrel. I use an exception here rather than an Assert, because a wrong field name is a mistake in the test's setup and not a finding about the game. Building the list only in the failing branch also keeps the normal path to one lookup and one write.

The lookup keeps the same binding flags, so it finds exactly the fields it finds today. Widening it to public fields or walking up the base types would make some mismatches pass silently, and that is a different decision. A value of the wrong type still goes to SetValue, whose own exception already mentions the types involved, so I leave that alone. The System names are written out in full instead of adding a using directive, because System and UnityEngine both have an Object type and a bare Object would become ambiguous.

For the explosion, one small helper that finds it, asserts that it is there and returns its position serves both tests. The alternative is an Assert.NotNull in front of each position check, but that repeats the lookup twice over and its report says only that a value was null. The helper's message can say that no Explosion(Clone) was found and point at the spawn. The expected positions, (0, 0, 5.5) for the dead target and Vector3.forward for the barrel, stay in the tests where a reader looks for them.

None of this may loosen a check. Two asserts in a row accept the same values as one assert joined with &&, and they are evaluated in the same order. A NaN velocity still fails, since every comparison with it is false. The messages print single components rather than whole vectors, so they do not depend on how Vector3 formats itself. They are also built when the check passes, which is trivial for four short strings.

These are tests themselves, so I would not add tests for the helpers. The sensible confirmation is to misspell a field name for a moment, and to ask for the explosion where nothing has died, and read the two messages. The existing tests then have to pass with their expected values as they are.

@@ -15,13 +15,39 @@
 {
     public class TurretTests
     {
-        static void Set(object o, string f, object v) { o.GetType().GetField(f, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, v); }
+        /// <summary>
+        /// Writes a non-public instance field; a wrong name fails with the names that do exist.
+        /// </summary>
+        static void Set(object o, string f, object v)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            var type = o.GetType();
+            var field = type.GetField(f, flags);
+            if (field == null)
+            {
+                var names = System.Array.ConvertAll(type.GetFields(flags), x => x.Name);
+                throw new System.MissingFieldException(type.Name + " has no non-public instance field '" + f
+                    + "'; it has: " + string.Join(", ", names));
+            }
+            field.SetValue(o, v);
+        }
 
         static PrefabManager Prefabs()
         {
             var p = new GameObject("Prefabs").AddComponent<PrefabManager>();
             p.explosion = Engine.Asset("Explosion");
             return p;
+        }
+
+        /// <summary>
+        /// The position of the spawned explosion; fails with a message if there is none.
+        /// </summary>
+        static Vector3 ExplosionPosition()
+        {
+            var explosion = GameObject.Find("Explosion(Clone)");
+            Assert.True(explosion != null,
+                "No Explosion(Clone) was found: the death or barrel did not spawn the explosion prefab.");
+            return explosion.transform.position;
         }
 
         static WeaponType Weapon(AmmoType.TravelType travel, int damage, float fireRate, float speed = 50f)
@@ -107,7 +133,7 @@
             Assert.False(target.gameObject.activeSelf);
             Assert.Equal(1, deaths);
             // The explosion appears at the dead target's centre.
-            Assert.Equal(new Vector3(0, 0, 5.5f), GameObject.Find("Explosion(Clone)").transform.position);
+            Assert.Equal(new Vector3(0, 0, 5.5f), ExplosionPosition());
         }
 
         [Fact]
@@ -195,11 +221,14 @@
             // explosion at its own position.
             barrel.SendMessage("TakeDamage", 1);
             Assert.False(barrel.gameObject.activeSelf);
-            Assert.Equal(Vector3.forward, GameObject.Find("Explosion(Clone)").transform.position);
+            Assert.Equal(Vector3.forward, ExplosionPosition());
             Engine.Run(2);
             // Near at 3 is pushed out and up; Far at 15 moves too, but slower than Near.
-            Assert.True(near.velocity.x > 0f && near.velocity.y > 0f);
-            Assert.True(far.velocity.x > 0f && far.velocity.x < near.velocity.x);
+            Assert.True(near.velocity.x > 0f, "Near is not pushed outwards: x velocity " + near.velocity.x);
+            Assert.True(near.velocity.y > 0f, "Near is not pushed upwards: y velocity " + near.velocity.y);
+            Assert.True(far.velocity.x > 0f, "Far is not pushed outwards: x velocity " + far.velocity.x);
+            Assert.True(far.velocity.x < near.velocity.x,
+                "Far is not slower than Near: x velocity " + far.velocity.x + " against " + near.velocity.x);
         }
 
         [Theory]
